Vector2D can only report the unsigned angle between two vectors, so a quarter turn one way and a quarter turn the other way look the same. Please offer a way to get the angle with its direction, in radians, positive when turning from the X axis towards the Y axis. Input that AngleTo answers with NaN should give NaN here too, and AngleTo's results must not change.

AngleTo ends in Math.Acos of the clamped cosine, so its result always lies between 0 and pi, as its own comment says. The cosine comes from a dot product, and a dot product is the same whichever side the second vector lies on. From (1,0), the vectors (0,1) and (0,-1) both have a dot product of 0 and both give about 1.5708. A caller who wants to know which way to turn has to work out the side separately.

The missing piece is the 2D cross product, a.X * b.Y - a.Y * b.X, whose sign is that side. I put it next to the dot product operator as a static method, because the two formulas belong together. The signed angle then becomes Math.Atan2 of the cross product and the dot product. For (1,0) and (0,-1) the cross product is -1 and the dot product is 0, so the result is about -1.5708. For (0,1) the cross product is 1 and the result stays about 1.5708.

The simpler alternative is to negate AngleTo's result when the cross product is negative. I prefer Atan2 because Acos loses small angles in float arithmetic. For (1,0) and (1,0.0001) the cosine rounds to 1 and AngleTo gives 0, whereas Atan2 gives about 0.0001. The price is that the magnitude can differ slightly from AngleTo's, which is acceptable for a separate method. Changing AngleTo itself is not an option, since callers probably rely on a result that is never negative.

Two cases need care. Atan2 of two zeros is 0, which would present a zero-length vector as a valid angle. I therefore ask AngleTo first and return NaN whenever it does, so both methods reject the same input. The other case is exactly opposite vectors. For (-1,0) and (1,0) the cross product is a negative zero, and Atan2 would return -pi, while (1,0) and (-1,0) would return pi. Handling a zero cross product explicitly gives pi for both, and 0 for vectors that point the same way. Vectors that are only almost opposite can still round to -pi, so the documented range includes both ends.

AngleTo keeps its computation, and only its comment gains a pointer to the signed variant. Tests should pin down both quarter turns from (1,0), the sign flip when the two vectors are swapped, pi for opposite vectors in either order, 0 for parallel vectors of different lengths, and NaN when either vector has zero length. A small angle such as the 0.0001 case is also worth a test, because it would catch a later switch back to Acos.

@@ -23,6 +23,15 @@
     public static float operator *(Vector2D a, Vector2D b)
     {
         return a.X * b.X + a.Y * b.Y;
+    }
+
+    /// <summary>
+    /// Computes the cross product (the Z component of the 3D cross product).
+    /// Positive when the turn from a to b goes from the X axis towards the Y axis.
+    /// </summary>
+    public static float Cross(Vector2D a, Vector2D b)
+    {
+        return a.X * b.Y - a.Y * b.X;
     }
 
     /// <summary>
@@ -52,8 +61,33 @@
             return float.NaN;
         }
 
-        // Result is in radians, between 0 and pi, without sign.
+        // Result is in radians, between 0 and pi, without sign; see SignedAngleTo for the direction.
         return (float)System.Math.Acos(System.Math.Max(-1f, System.Math.Min(1f, cosv)));
+    }
+
+    /// <summary>
+    /// Gets the signed angle that turns this vector into the direction of another one.
+    /// </summary>
+    /// <param name="p">Second Vector.</param>
+    /// <returns>The angle in radians, from -pi to pi; NaN where AngleTo returns NaN.</returns>
+    public float SignedAngleTo(Vector2D p)
+    {
+        // Atan2(0, 0) is 0, so a zero-length vector has to be caught here.
+        if (float.IsNaN(this.AngleTo(p)))
+        {
+            return float.NaN;
+        }
+
+        float cross = Cross(this, p);
+        float dot = this * p;
+
+        // A negative zero would make Atan2 return -pi for opposite vectors; always use pi.
+        if (cross == 0f)
+        {
+            return dot < 0f ? (float)System.Math.PI : 0f;
+        }
+
+        return (float)System.Math.Atan2(cross, dot);
     }
 
     /// <summary>
